The cargo rules tests leave several hold behaviours unpinned. Drops are only checked on a ship sitting at the origin with no rotation, so a drop spawned at a fixed offset instead of at the drop point's current world position would still pass. Pickup is only tested with one single-type drop at a time. The refused drop without a drop point is not checked for stray spawns. The CargoUI is only shown ignoring a hold while disabled, never following one while enabled. These cases should be covered, and the repeated hand-built ship setup should be shared.

The first fact builds a ship by hand: an empty "Hauler" object with a child "DropPoint" at local (0, 0, -40), and a CargoInventory wired to that point and to the CargoDrop prefab. Because the ship sits at the origin with the identity rotation, local and world positions coincide. The assertion that every drop lands at (0, 0, -40) therefore cannot tell a hold that reads the drop point's live world position from one that adds a stored offset to the ship, or one that uses the local position outright. That is the main gap in the drop checks, and closing it needs a ship that has moved and turned.

I want a second hand-built ship for that, and copying the six setup lines again is the wrong move. I will pull them into a private static helper beside the existing Drop helper. It takes the drop point's local offset and returns the hold from Play.Add, since the first test already treats that return value as the CargoInventory when it sets OnChange. The helper does not call Play.World itself. Each test still starts its own world, as the first fact does now. The first fact keeps its Play.World call and then gets its hold from the helper with the same (0, 0, -40) offset, so everything it asserts stays as it is.

The new fact puts the ship at (100, 0, 0) and turns it 180 degrees about y. A half turn about y negates x and z, so the child at local (0, 0, -40) ends up at world (100, 0, 40). With 4 food and DropCargo(0.5f), the rounding rule the first fact documents gives 4 × 0.5 = 2 exactly. So one drop holds 2 food, the hold keeps 2, and the drop sits at (100, 0, 40). A hold that used the local offset would put it at (0, 0, -40). One that added the offset without the rotation would put it at (100, 0, -40). Both fail. Unity's Vector3 equality is approximate, so the tiny sine error of a 180 degree Euler rotation does not matter. I will compare with Assert.True on ==, the same way the existing position check does. I move the ship through hold.transform, which is the ship's transform because the helper adds the component to the ship.

The no-drop-point branch has a weaker check than it looks. It asserts that the hold keeps its 4 credits and that the error is logged. A hold that logs, spawns a drop anyway and forgets to subtract would pass. Just before that block the test asserts five spawned drops, so I add a line after the refused DropCargo asserting that the count of other CargoInventory objects is still 5. Today that count is 5 before and should be 5 after. A spawn would make it 6. I also extend the comment there to say that nothing is spawned.

Pickup is tested in the loaded scene with two single-type drops, one just inside range at 24 units and one just outside at 26. That covers the range boundary and the dead-player rule. It says nothing about a drop carrying more than one type, and nothing about two drops in range during the same step. A pickup routine that moved only the first non-zero type, or stopped after the first drop it found, would pass every current assertion. I add a scene fact with one drop built by the existing Drop helper holding 4 food, with SetCargoQty adding 2 medicine to it, and a second drop of 3 water on the opposite side. Both sit 10 units away, well inside the 24-unit distance already shown to be collected. After one Host.Run(0.1f) both drops must be destroyed, and the hold must have gained exactly 4 food, 2 medicine and 3 water.

I take the hold's starting food, medicine and water before spawning and assert on the gains rather than on absolute values. The existing pickup fact shows food and water start at 0 in this scene, but it says nothing about medicine. Asserting only gains keeps the new fact from depending on the scene's starting stock. I put the three values in one array comparison, as the first fact does for water, food and medicine, so a failure shows all three side by side.

The CargoUI part of the pickup fact only proves the negative: a display disabled after being given a hold does not change the credits text. A CargoUI that never updated at all would pass that check, so it means little without the positive case. I add a scene fact that finds the same "PlayerCargoCredits" text and its parent CargoUI, keeps the display enabled and points it at the player's hold with SetInvetoryToMonitor. That member name is spelled as it stands, since the existing pickup fact already calls it that way. The fact then records the text, adds 5 credits, and asserts that the text has changed and now contains the hold's credit count as a string.

In the new display fact I add a short Host.Run after the credits change. The display probably reacts to OnChange, which the first fact shows fires on each accepted AddCargo, and the disabled case does not advance time. Still, a display that refreshes in its update loop is just as valid a design, and the positive test should not fail over that choice. Running a tenth of a second covers both. In the disabled case, skipping the run only makes that check less strict, not wrong. The containment check on hold.credits.ToString() makes no assumption about labels or layout. It only requires the number itself to be printed.

I looked at other gaps the code suggests and decided against them. One is a negative add that brings a count to exactly zero. The comment only says a result of -1 is refused, and I would be guessing at the zero boundary. Another is checking OnChange after DropCargo, but nothing in these lines says whether a drop raises it. Both would pin behaviour I cannot ground, and this change should not loosen or drop any existing check.

The file header describes what the class covers, and with these additions it would understate it. I extend its last sentence to mention drops landing wherever the drop point currently is, several drops and cargo types collected in one step, and an enabled CargoUI following its hold, alongside the disabled one that follows nothing. That keeps the header's description of coverage accurate.

All of this touches the test class only. The helpers are private, and apart from Quaternion.Euler, the transform's rotation, Assert.Single and Assert.NotEqual, the new facts call only members the file already uses: SetCargoQty, AddCargo, DropCargo, the per-type fields, SetInvetoryToMonitor, Scenes.Find, Host.Run and GameManager.GetPlayerShip. Quaternion comes from the UnityEngine import the file already has, so no import changes.

@@ -2,8 +2,9 @@
  * Checks the cargo hold rules, first on a ship built by hand in an empty world and then in the
  * loaded space scene with time advanced by Host.Run. It covers refused negative results and how
  * DropCargo splits a share of the hold into one spawned drop per cargo type at the drop point. It
- * also covers the need for a drop point, pickup by range and only while alive, and a CargoUI that
- * follows nothing once disabled.
+ * also covers the need for a drop point, pickup by range and only while alive, drops landing
+ * wherever the drop point currently is, several drops and cargo types collected in one step, and
+ * a CargoUI that follows its hold while enabled and nothing once disabled.
  */
 using System.Linq;
 using StellarRaider.Example;
@@ -29,16 +30,25 @@
             return drop;
         }
 
+        /// <summary>
+        /// Builds a bare ship in the current world whose hold drops from a child point at the
+        /// given local offset, using the same drop prefab the game uses.
+        /// </summary>
+        private static CargoInventory Hauler(Vector3 dropOffset)
+        {
+            var ship = new GameObject("Hauler");
+            var point = new GameObject("DropPoint");
+            point.transform.SetParent(ship.transform, false);
+            point.transform.localPosition = dropOffset;
+            return Play.Add<CargoInventory>(ship, "cargoDropPoint", point.transform,
+                "cargoDropPrefab", Resources.Load<GameObject>("Prefabs/CargoDrop"));
+        }
+
         [Fact]
         public void NegativeResultsAreRefusedAndDropsRoundUpOnePerCargoType()
         {
             Play.World();
-            var ship = new GameObject("Hauler");
-            var point = new GameObject("DropPoint");
-            point.transform.SetParent(ship.transform, false);
-            point.transform.localPosition = new Vector3(0f, 0f, -40f);
-            var hold = Play.Add<CargoInventory>(ship, "cargoDropPoint", point.transform,
-                "cargoDropPrefab", Resources.Load<GameObject>("Prefabs/CargoDrop"));
+            var hold = Hauler(new Vector3(0f, 0f, -40f));
             int changes = 0;
             hold.OnChange = () => changes++;
             hold.AddCargo(CargoType.Water, 3);
@@ -66,13 +76,33 @@
             // and spawns nothing, so two drops join the earlier three.
             Assert.Equal(5, Object.FindObjectsOfType<CargoInventory>().Length - 1);
 
-            // Without a drop point, the drop is refused and logged, and the hold keeps its
-            // credits.
+            // Without a drop point, the drop is refused and logged, the hold keeps its credits
+            // and nothing is spawned.
             Host.Set(hold, "cargoDropPoint", null);
             hold.AddCargo(CargoType.Credits, 4);
             hold.DropCargo(1f);
             Assert.Equal(4, hold.credits);
+            Assert.Equal(5, Object.FindObjectsOfType<CargoInventory>().Length - 1);
             Assert.Contains("Error: Must have a drop point set", Play.Log);
+        }
+
+        [Fact]
+        public void DropsLandWhereTheDropPointIsAfterTheShipMovesAndTurns()
+        {
+            Play.World();
+            var hold = Hauler(new Vector3(0f, 0f, -40f));
+            // A half turn about y flips the point's local (0, 0, -40) to (0, 0, 40), so after the
+            // move the drop point sits at (100, 0, 40) in the world.
+            hold.transform.position = new Vector3(100f, 0f, 0f);
+            hold.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            hold.AddCargo(CargoType.Food, 4);
+
+            hold.DropCargo(0.5f);   // 4×0.5=2 exactly
+            var drops = Object.FindObjectsOfType<CargoInventory>().Where(c => c != hold).ToList();
+            Assert.Single(drops);
+            Assert.True(drops[0].transform.position == new Vector3(100f, 0f, 40f));
+            Assert.Equal(2, drops[0].food);
+            Assert.Equal(2, hold.food);
         }
 
         [Fact]
@@ -111,5 +141,40 @@
             hold.AddCargo(CargoType.Credits, 5);
             Assert.Equal(shown, credits.text);   // a disabled display follows nothing
         }
+
+        [Fact]
+        public void OneStepCollectsEveryDropInRangeAndEveryTypeInEach()
+        {
+            Play.Scene("SpaceEnvironment");
+            var player = GameManager.GetPlayerShip();
+            var hold = player.GetComponent<CargoInventory>();
+            int food = hold.food, medicine = hold.medicine, water = hold.water;
+            // One drop carries two cargo types and the other sits on the opposite side; both are
+            // well inside the 24 units shown to be collected.
+            var mixed = Drop(player.transform.position + new Vector3(10f, 0f, 0f), CargoType.Food, 4);
+            mixed.GetComponent<CargoInventory>().SetCargoQty(CargoType.Medicine, 2);
+            var plain = Drop(player.transform.position + new Vector3(-10f, 0f, 0f), CargoType.Water, 3);
+            Host.Run(0.1f);
+
+            Assert.True(mixed == null);
+            Assert.True(plain == null);
+            Assert.Equal(new[] { food + 4, medicine + 2, water + 3 }, new[] { hold.food, hold.medicine, hold.water });
+        }
+
+        [Fact]
+        public void AnEnabledCargoUIFollowsTheHoldItMonitors()
+        {
+            Play.Scene("SpaceEnvironment");
+            var hold = GameManager.GetPlayerShip().GetComponent<CargoInventory>();
+            var credits = Scenes.Find("PlayerCargoCredits").GetComponent<TMP_Text>();
+            var display = credits.GetComponentInParent<UI.CargoUI>();
+            display.SetInvetoryToMonitor(hold);
+            string shown = credits.text;
+
+            hold.AddCargo(CargoType.Credits, 5);
+            Host.Run(0.1f);   // lets a display that refreshes per frame catch up as well
+            Assert.NotEqual(shown, credits.text);
+            Assert.Contains(hold.credits.ToString(), credits.text);
+        }
     }
 }
